When a single Update covers several standard frames, CharGroupObj plays events that smooth ticks would never reach. Frames beyond the lifetime still run before the state is cleared. Later frames also run after an earlier one has stopped the game, removed the player or put them out of range. A slow tick should play no more than smooth ticks would: nothing past the last frame of the lifetime, and nothing once the sequence may no longer run, with the usual reset. A group whose lifetime is zero should therefore play no frames at all. Normal playback stays as it is.

Update has two jobs that interact badly when a tick is long. At the top it decides whether the sequence may run at all: the game is not stopped, there is a current player, and that player is within m_EnableDistance. Then it adds Time.deltaTime, turns CurrentLifeTime into frameend, and runs every frame from framestart+1 to frameend. The comparison with MaxLiftTime comes only after the loop. So both limits on playback are tested once per tick, while the loop can run many frames per tick.

The lifetime side is easy to work through. Take a frame time of 0.1 s, a MaxLiftTime of 0.4 s, LastFrameExcuted at 3, and a tick that brings CurrentLifeTime to 0.52. Today frameend is 5, so frames 4 and 5 both run, and only then does the code see that 0.52 exceeds 0.4. With small ticks, frame 4 runs at about 0.4 s, the lifetime is exceeded soon after, and frame 5 is never reached. Whether frame 5 plays depends purely on how slow the machine is at that moment.

The second side concerns what the events themselves do. Take the same numbers but a MaxLiftTime of 2 s, and suppose an event in frame 4 stops the game. Today frame 5 still runs straight afterwards, because nothing in the loop looks at LGame.IsStop again. If the two frames fall in separate ticks, the second Update sees the stop, clears the state and returns. The same holds if frame 4 removes the player or moves either party so that the distance grows too large. I don't know which events the data really contains, but the loop should not depend on them being harmless.

For the lifetime I cap frameend at the last frame that belongs to it. In the first example the elapsed count is still 5, the last frame is 4, and the smaller of the two wins, so only frame 4 runs. The check after the loop stays where it is and still sees 0.52 greater than 0.4, so the reset happens in the same tick as before.

Moving the lifetime check in front of the loop is the tempting alternative, but it is wrong. In that example it would clear the state before frame 4 had run, and a slow tick would then lose a legitimate frame instead of gaining an illegitimate one. Clamping the time to MaxLiftTime before the division is closer, but a Floor on a value sitting exactly on a frame boundary can land one too low through float rounding and drop the final frame. I therefore get the last frame by rounding MaxLiftTime over the frame time to the nearest integer. This relies on MaxLiftTime being a whole number of frames, which is probably how it is set and is worth confirming.

For the run conditions I gather the three tests into one private method, CanPlay, and call it both at the top of Update and before each frame in the loop. Copying the three blocks into the loop would let the two sets drift apart. The distance test turns from "greater than means clear" into "less than or equal means play", so a player standing exactly at m_EnableDistance is still in range. The order of tests also holds: a stopped game short-circuits before the player is looked up, and the player is known to exist before its transform is read.

I check before a frame rather than after it. In the second example frame 4 runs, the loop reaches 5, CanPlay is false, the state is cleared and Update returns without running 5. If the frame that stops the game is the last one due in the tick, nothing extra happens and the next Update deals with it at the top, exactly as now. The check before the first frame repeats what was just tested, but that costs very little and keeps the loop free of a special case.

A lifetime of zero deserves a mention. Today a tick of 0.25 s with a 0.1 s frame time runs frames 1 and 2 before the state clears, even though MaxLiftTime is 0. With the cap the last frame is 0 and nothing runs. That follows from the same rule, but it is noticeable if any group has been set up with no lifetime, so the header comment should say so.

I am not trying to carry leftover time into the next round. A tick that overshoots the lifetime still ends in a reset and the sequence starts again from frame 1, which the header already describes. LMapStatus attaches this component with AddComponent, and that is unaffected, since the new methods are private and no existing member changes its signature.

Tests should pin the first example with frame 4 run and 5 not, the same tick with a 2 s lifetime where both run, and a stop raised in frame 4 that keeps 5 from running and restarts from frame 1 on resumption. A case landing exactly on the lifetime should show that the final frame is not lost, and one with the player exactly at the enable distance should show that frames still play.

@@ -1,10 +1,12 @@
 /*
  * Runs the frame-indexed char group events of one story while the current player stays within
  * m_EnableDistance of this object. Update turns the accumulated time into a count of standard
- * frames and runs each frame that has not yet run, in order. Stopping the game, losing the player,
- * leaving the range or outliving MaxLiftTime resets the counters, so the sequence starts again
- * from frame 1. SetCharGroup must be called to set the story and the lifetime; while MaxLiftTime
- * stays 0, the state clears after the first tick that adds time.
+ * frames and runs each frame that has not yet run, in order, up to the last frame of the lifetime.
+ * Stopping the game, losing the player, leaving the range or outliving MaxLiftTime resets the
+ * counters, so the sequence starts again from frame 1. All but the lifetime are checked again
+ * before each frame, because the events of one frame can end the run for the next. SetCharGroup
+ * must be called to set the story and the lifetime; while MaxLiftTime stays 0, no frame runs and
+ * the state clears after the first tick that adds time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +40,7 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (LGame.IsStop)
-        {
-            ClearState();
-            return;
-        }
-        if (LPlayerStatus.GetCurrentPlayer()==null)
-        {
-            ClearState();
-            return;
-        }
-
-        if (Vector3.Distance(transform.position, LPlayerStatus.GetCurrentPlayer().transform.position) > m_EnableDistance)//操作生存距离
+        if (!CanPlay())
         {
             ClearState();
             return;
@@ -57,12 +48,19 @@
         CurrentLifeTime += Time.deltaTime;
         //计算执行的事件帧数
         int framestart = LastFrameExcuted;
-        // Catches up on every frame that has elapsed. With a frame time of 0.1 s, LastFrameExcuted
-        // 3 and CurrentLifeTime 0.52, frameend is 5, so frames 4 and 5 both run in this Update.
-        int frameend = (int)Mathf.Floor(CurrentLifeTime / Utility.GetStandardFrameTime());
+        // Catches up on every frame that has elapsed, but never past the end of the lifetime. With
+        // a frame time of 0.1 s, LastFrameExcuted 3 and CurrentLifeTime 0.52, frames 4 and 5 both
+        // run in this Update; if MaxLiftTime is 0.4, frameend is 4 and frame 5 does not run.
+        int elapsedFrame = (int)Mathf.Floor(CurrentLifeTime / Utility.GetStandardFrameTime());
+        int frameend = Mathf.Min(elapsedFrame, GetLastFrame());
         
         for (int frame = framestart+1; frame <= frameend; frame++)
         {
+            if (!CanPlay())//前面帧的事件可能已使执行条件失效
+            {
+                ClearState();
+                return;
+            }
             LastFrameExcuted = frame;
             ExcuteEvent(frame);
         }
@@ -73,6 +71,17 @@
     }
 
 
+    /// <summary>
+    /// 当前是否满足执行条件：游戏未停止，角色存在且在监听距离内
+    /// </summary>
+    private bool CanPlay()
+    {
+        if (LGame.IsStop || LPlayerStatus.GetCurrentPlayer()==null)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, LPlayerStatus.GetCurrentPlayer().transform.position) <= m_EnableDistance;//操作生存距离
+    }
     /// <summary>
     /// 设置角色组
     /// </summary>
@@ -106,6 +115,15 @@
         
     }
     /// <summary>
+    /// 最大持续时间内的最后一帧
+    /// </summary>
+    private int GetLastFrame()
+    {
+        // MaxLiftTime is a number of frames turned into seconds. Rounding gets that number back;
+        // Floor could lose the last frame to float error.
+        return Mathf.RoundToInt(MaxLiftTime / Utility.GetStandardFrameTime());
+    }
+    /// <summary>
     /// 清除执行状态
     /// </summary>
     private void ClearState()
